The amplitude choices of the burst suppression trend are always percent steps from 0 to 100, even when the chosen transformation shows something else, such as a unitless value with a maximum of 500. Most of that range then cannot be picked, and the unit is wrong. The maximum and minimum choices should follow the displayed quantity. Percent trends keep today's choices, and a user's selection survives while the quantity stays the same.

The constructor builds MaxAmplitudes from 5, 10, 30, 50 and 100 and MinAmplitudes from 0, 5, 10, 30 and 50, both with "%", and selects 100 and 0. That happens before any transformation is known. Later the code works out a scale and _signalUnitText from the parameters, but the scale goes only to Overview.MaxValue. The amplitude lists never hear about it, so the axis maximum and the selectable range can disagree.

The place that knows the scale and the unit is the right one to refresh the lists. I prefer that to building every list up front in the constructor, which would still need something to choose between them. The constructor can use the same helper with 100 and "%", so there is one definition of the percent steps. The minimum list is today's maximum list without its top step and with 0 in front, so I derive it that way instead of keeping a second table. All steps stay whole numbers: the third constructor argument of ValuesWithUnit is 0 today, it is probably a number of decimals, and fractional steps might then display badly.

Take a transformation that ends with a scale of 500 and an empty unit. Today the user is offered 5 to 100 in percent with 100 selected, although Overview.MaxValue is 500. With the change the maximum choices are 25, 50, 150, 250 and 500 without a unit, 500 is selected, and the minimum choices are 0, 25, 50, 150 and 250. For a scale of 100 in percent the lists are 5, 10, 30, 50, 100 and 0, 5, 10, 30, 50, exactly as now.

Replacing a ValuesWithUnit object discards what the user picked, and the parameters can be read again without the quantity having changed. So the helper remembers the maximum and the unit it last built for and returns early when both match. Both are needed, because a change of unit alone at a maximum of 100 must still relabel the steps. When no known bit is set the scale is NaN, and the lists stay as they are, just like the maximum. The lists do not depend on Overview, so they refresh even while it is null. I refresh them before writing Overview.MaxValue, so that if selecting an amplitude has side effects on the overview, the written maximum still comes last.

A test should pin the percent lists and selections after construction, the 500 case above, a kept selection when the same parameters are read twice, and a reset selection when the quantity changes. It still has to be checked that the menu picks up a MaxAmplitudes object assigned after construction, and how a previously saved amplitude that is no longer among the steps is restored. The server's processor reads a status value that is also called BurstSuppressionRatio; that is a plain double and is not affected.

@@ -26,6 +26,9 @@
     {
         /* Fields */
 		private BurstSuppressionParameters _parameters;
+		// Maximum and unit the amplitude choices were last built for.
+		private int _choicesMax;
+		private string _choicesUnit;
 
 		/* Functions */
 		static BurstSuppressionRatio()
@@ -37,12 +40,8 @@
 
         public BurstSuppressionRatio()
 		{
-			double[] array = new double[] {5, 10, 30, 50, 100 };
-			MaxAmplitudes = new ValuesWithUnit(array, "%", 0, "Ratios", "Ratio");
-			MaxAmplitudes.Select(100);
-			array = new double[] {0, 5, 10, 30, 50};
-			MinAmplitudes = new ValuesWithUnit(array, "%", 0, "Ratios", "Ratio");
-			MinAmplitudes.Select(0);
+			// Percent until the parameters of a transformation say otherwise.
+			_SetAmplitudeChoices(100, "%");
 		}
 
         protected override void _SetSignalUnit(TransformationItem item)
@@ -113,11 +112,37 @@
 				_signalUnitText = "";
 				scale = 500;
 			}
-			// NaN means no known bit was set, and in that case the current maximum is left
-			// unchanged.
+			// NaN means no known bit was set, and in that case the amplitude choices and the
+			// current maximum are left unchanged.
+			if (!double.IsNaN(scale)) {
+				_SetAmplitudeChoices((int)scale, _signalUnitText);
+			}
 			if (this.Overview != null && !double.IsNaN(scale)) {
 				this.Overview.MaxValue = scale;
 			}
 		}
+
+		private void _SetAmplitudeChoices(int max, string unit) {
+
+			// Rebuilding the lists drops the user's selection, so do it only for a new quantity.
+			if (max == _choicesMax && unit == _choicesUnit) return;
+			_choicesMax = max;
+			_choicesUnit = unit;
+
+			double[] steps;
+			switch (max) {
+				case 2: steps = new double[] {1, 2}; break;
+				case 10: steps = new double[] {1, 2, 3, 5, 10}; break;
+				case 500: steps = new double[] {25, 50, 150, 250, 500}; break;
+				default: steps = new double[] {5, 10, 30, 50, 100}; break;
+			}
+			MaxAmplitudes = new ValuesWithUnit(steps, unit, 0, "Ratios", "Ratio");
+			MaxAmplitudes.Select(max);
+
+			// The minimum starts at zero and stays below the highest step.
+			double[] minSteps = new double[] {0}.Concat(steps.Take(steps.Length - 1)).ToArray();
+			MinAmplitudes = new ValuesWithUnit(minSteps, unit, 0, "Ratios", "Ratio");
+			MinAmplitudes.Select(0);
+		}
 	} /* BurstSuppressionRatio */
 } /* ralvaTra.Signum.Controls.Transformations */
